The label above the first contact list in the start-workflow form does not always match the workflow type. It only changes when someone picks a type in the workflow type dialog. A view model that already carries Feedback or Approval is shown with whatever label the markup sets. Picking a type other than Approval or Feedback also keeps the wording of the previous choice, so "To" or "Participants" stays in place for the wrong type. The label should always match the current workflow type, from the moment the form is shown and after each change of view model or type.

Today the label of ActiveContacts is written in one place only: the switch at the end of EditType_Click. It runs after the workflow type dialog closes and looks at dialog.Result. Approval sets AppResources.Workflows_ToPrompt, Feedback sets AppResources.Workflows_Participants, and any other type falls through without touching the label. The comment there says so openly: any other type leaves the previous wording in place.

That produces two wrong states. First, the control never looks at the workflow type it is given. If the InitiateWorkflowViewModel in DataContext already has WorkflowOptions.WorkflowType set to Feedback, for example when a workflow is started with a preset type, the label stays at the markup text until the user opens the dialog. Replacing DataContext with another view model has the same problem. Second, the label gets stuck. Choosing Approval sets "To", then choosing any type that is neither Approval nor Feedback writes the new type into WorkflowOptions but leaves "To" on screen. The label then describes a type that is no longer selected.

The cause is that the label is treated as a side effect of one user action, not as a function of the current workflow type. I want one method that derives the label from ViewModel.WorkflowOptions.WorkflowType and is called wherever that type can change from the control's point of view. That means after the dialog, whenever DataContext changes, and once at the end of Initialize, since DataContext may already be set before Initialize runs.

For the fallthrough case I need a label to fall back to. The file has no resource for a generic wording, and I do not want to invent one or guess at the other enum members. The markup already gives ActiveContacts a label, and that is the wording the form shows before any type applies. So right after InitializeComponent, and before anything else can change it, I store ActiveContacts.LabelText in a private field. Types without their own wording, and the case where there is no view model or no options yet, get that stored text back. Approval and Feedback keep their current resources exactly.

Other approaches are possible. I could bind LabelText in XAML to the workflow type through a converter. That would mean a new converter class and a markup change outside this file, and it would move the resource choice away from the code that already owns it here. I could also keep the switch in EditType_Click and copy it into a DataContextChanged handler, but then the two copies would drift apart. A single private method with a default branch keeps the mapping in one place and fixes the stuck label as well.

The DataContextChanged handler just calls the new method. The method reads the type through ViewModel?.WorkflowOptions?.WorkflowType. The ViewModel property returns null when DataContext holds another type, and DataContext is null when it is cleared, so the null-conditional chain matters there. With the chain the switch runs on a nullable value. A null type matches no case and takes the default branch, which restores the markup label. Constant enum cases work on a nullable switch expression, so Approval and Feedback still match as before. This assumes WorkflowOptions is a reference type, which its use as a mutable options holder on the view model suggests, though that still has to be checked.

EditType_Click keeps its order. It writes dialog.Result into ViewModel.WorkflowOptions.WorkflowType first and then calls the new method, which reads the type straight back from the view model. The outcome for Approval and Feedback is the same as today. The comment above the old switch becomes false, so I replace it with one that says the label now follows the stored type and falls back to the markup wording.

Two examples. A view model whose WorkflowType is Feedback is set as DataContext. Today the label shows the markup text until the dialog is used. With the change, DataContextChanged fires and the label becomes AppResources.Workflows_Participants at once. In the dialog the user picks Approval and then a type that is neither Approval nor Feedback. Today the label reads AppResources.Workflows_ToPrompt after both steps. With the change it reads ToPrompt after the first step and returns to the stored markup text after the second.

Edge cases. Initialize may run while DataContext is still null. The final call then leaves the markup label as it is, and the first real DataContext assignment fixes it up through the handler. If DataContext was set before Initialize, the final call applies the right label straight away. The subscription to DataContextChanged happens after InitializeComponent, next to the other hookups, so the handler never runs before ActiveContacts exists. Initialize assigns the default label text before anything calls the method. I leave the recipient validation, the address book buttons and the date picker alone. None of them touch the label.

A test should set a view model with Feedback and then one with Approval as DataContext and check that the label follows each. It should also drive the dialog path from Approval to a third type and check that the label returns to the markup wording. Clearing DataContext must not throw and must restore the markup wording.

@@ -25,11 +25,17 @@
     /// </summary>
     public partial class StartWorkflowControl : UserControl
     {
+        // Label of the first contact list as the markup defines it; used for workflow types
+        // that have no wording of their own.
+        private string _defaultContactsLabelText;
+
         public void Initialize()
         {
             // The named elements used below are created by InitializeComponent, so every hookup
             // must come after this call.
             InitializeComponent();
+            // Remember the markup label before anything replaces it, so that it can be restored.
+            _defaultContactsLabelText = ActiveContacts.LabelText;
             // The calendar shows only the span from today to one year ahead.
             DueDatePicker.DisplayDateStart = DateTime.Today;
             DueDatePicker.DisplayDateEnd = DateTime.Today.AddYears(1);
@@ -52,6 +58,11 @@
             ccRecipientsTextBox.DataRequested = this.RecipientsTextBox_DataRequested;
             ccRecipientsTextBox.TextChanged += TokenControl_TextChanged;
             ccRecipientsTextBox.CanAddToken += RecipientsTextBox_CanAddRecipient;
+
+            // The label must follow the workflow type of whichever view model is set, not only
+            // the type picked in the dialog. DataContext may already be set at this point.
+            DataContextChanged += StartWorkflowControl_DataContextChanged;
+            UpdateContactsLabel();
         }
 
         private object RecipientsTextBox_ValidateToken(string arg)
@@ -99,6 +110,12 @@
         /// </summary>
         protected InitiateWorkflowViewModel ViewModel { get { return this.DataContext as InitiateWorkflowViewModel; } set { this.DataContext = value; } }
 
+        private void StartWorkflowControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new view model can carry a different workflow type, so the label is derived again.
+            UpdateContactsLabel();
+        }
+
 
         private void AddressBookButton_Click(object sender, RoutedEventArgs e)
         {
@@ -122,15 +139,29 @@
             // The dialog's Result is written back as the workflow type whatever was chosen.
             ViewModel.WorkflowOptions.WorkflowType = dialog.Result;
 
-            // Only Approval and Feedback change the label. Any other type leaves the previous
-            // wording in place.
-            switch (dialog.Result)
+            // The label follows the stored type; types without their own wording get the markup
+            // label back instead of keeping an earlier choice.
+            UpdateContactsLabel();
+        }
+
+        /// <summary>
+        /// Sets the label of the first contact list from the current workflow type. Approval and
+        /// Feedback have their own wording; any other type, or no view model, uses the markup label.
+        /// </summary>
+        private void UpdateContactsLabel()
+        {
+            var workflowType = ViewModel?.WorkflowOptions?.WorkflowType;
+
+            switch (workflowType)
             {
                 case WorkflowType.Approval:
                     ActiveContacts.LabelText = AppResources.Workflows_ToPrompt;
                     break;
                 case WorkflowType.Feedback:
                     ActiveContacts.LabelText = AppResources.Workflows_Participants;
+                    break;
+                default:
+                    ActiveContacts.LabelText = _defaultContactsLabelText;
                     break;
             }
         }
